Closing the message dialog without saving does not discard what was typed. Edits go into the message behind the list row as the user types, so a changed title or an emptied content stays on that row until the next reload, although the server never received it. The same happens when a save is rejected and the user then gives up. Closing should leave the message exactly as it was when the dialog opened, and a failed save should keep the entered data in the form without leaving it on the list row.

The dialog has no notion of a pending change today. OpenModal takes an ObservableMessage and builds its form around that same object. The title text box binds two-way with PropertyChanged, so every keystroke lands in the object the caller passed in. When the call comes from an existing row, that object is one the list holds.

The Close action does nothing in its handler. That would be right if the form worked on something private, but here the edits are already on the live message by the time Close is pressed. Nothing puts the old values back, and nothing reloads the list on that path, so the row and the server disagree until something else triggers InitData.

A concrete case is a message titled Sale. The user opens it, types until the box reads Sale 2, and presses Close. Under the present lines the message's Title is Sale 2, while the server still holds Sale. With the new lines the box edits a separate object, so the message's Title is still Sale after Close and reopening the dialog starts from Sale.

The empty title is worse. If the user clears the box and presses Save, the check on Title and Content shows a warning and returns, which is correct. If the user then closes the dialog, the message keeps an empty Title today, a value the dialog itself refuses to store. Once the form has its own object, that rejected value disappears with it.

The rejected save has the same root. Update is called with the entity of the live message, and on failure an error alert appears and the dialog stays open. Staying open is useful, because the user can retry. But if they give up at that point, the message keeps values the service has just turned down.

I see three ways to solve this. One is to call InitData from the Close action, but that costs a round trip for every look at a message, empties the list while it loads, and leaves it empty if the request fails. Another is to keep the live bindings and write the old values back on Close. That works only if every way of dismissing the alert runs that handler, which I would have to check in the alert code.

The third is to bind the form to a draft and touch the real message only when Save is pressed. I prefer this one because abandoning the dialog then needs no action at all: whatever way it goes away, the draft is simply dropped. It also fits the form well, since the controls resolve their bindings through the panel's DataContext, so pointing the name model at the draft leaves the form building alone.

The draft cannot be the thing I send, though. A message carries at least an Id and a MallCode that the form does not edit, and probably other fields I should not guess at. If I sent the draft's entity, an update would lose them. So I copy only the ten edited fields: title, content, the two dates, the four channel flags, ShowOnce and the member filter. On Save they go onto the real message, and its entity is what goes to Create or Update, as now. Copying between two ObservableMessage objects also means I need no assumptions about the property types.

Writing to the real message before the call means a failure has to be undone. I take a second copy of the ten fields when the dialog opens and put it back if the call does not succeed. I do this in a finally block, because the service call may throw instead of returning a failed response, and in that case the message should be restored while the exception travels on as it does today.

The moment at which that second copy is taken matters. If I took it inside the save step, a second press of Save while the first request is pending would record the already overwritten message as its starting point, and two failures could leave the unsaved values behind. Taken once at opening, it is always the right state to return to. I do not try to block repeated presses here, since that is a separate question.

A new record goes through the same path. OpenModal creates a message with the mall code and today's date when it receives null, and the draft is copied from it, so the form starts with the same StartDate as before. On Save the values go back onto the object that carries the mall code, and Create gets that entity. Restoring it after a failure is harmless, because the user's input lives in the draft and is copied again on the next attempt.

One visible effect remains: while an update is in flight, the message briefly carries the new values. On success the list is reloaded from the service anyway, and on failure the old values return. I accept that, because the alternative is cloning the whole entity, which would mean knowing every field it has. The draft itself wraps an empty Models.Message. The new-record path already builds one with just two fields set, so the wrapper probably tolerates this, but it is worth confirming.

The save step is now long enough, with the copy, the choice between Create and Update and the restoration, that I move it into its own method returning whether it succeeded. The validation, the error alert and the reload stay in the action, where the dialog handle is. The comments that describe edits reaching the passed-in model have to change too, because they would otherwise state the opposite of what happens.

Tests should pin down the copying first: change each of the ten fields on a draft, and check that the source is unaffected and that Id and MallCode on the target survive a copy back. Then they should cover a service that refuses the update and one that throws, with the message at its opening values afterwards and the draft still holding the input. By hand, I would edit a title and close, empty the content and close after the warning, and retry a save after a failure to see that the entered values are sent again.

@@ -4,9 +4,10 @@
  * Messages sorted by title and MemberFilters with a placeholder entry first; the other handlers
  * use _parentModel and MemberFilters from that load, so RefreshData must run before them.
  * Double-click, Enter and the edit menu item open OpenModal on an existing message, and the add
- * button opens it on none. OpenModal builds the form in code and binds each control two-way to the
- * message. Its Save action creates or updates the record and reloads the list, and delete also
- * reloads on success.
+ * button opens it on none. OpenModal builds the form in code and binds each control two-way to a
+ * draft of the message, so closing the dialog without saving leaves the listed message untouched.
+ * Its Save action copies the draft onto the message, creates or updates the record and reloads the
+ * list; a failed save puts the message back as it was. Delete also reloads on success.
  */
 using Apollo.NavigationBases;
 using Apollo.User_Controls;
@@ -108,6 +109,72 @@
             }
         }
 
+        /// <summary>
+        /// Copies exactly the fields that the dialog edits. Everything else on target, such as its
+        /// Id and MallCode, is left alone. A control added to the form needs its field added here.
+        /// </summary>
+        private static void CopyFormValues(ObservableMessage source, ObservableMessage target)
+        {
+            target.Title = source.Title;
+            target.Content = source.Content;
+            target.StartDate = source.StartDate;
+            target.EndDate = source.EndDate;
+            target.ShowOnInfo = source.ShowOnInfo;
+            target.ShowOnKiosk = source.ShowOnKiosk;
+            target.ShowOnMobile = source.ShowOnMobile;
+            target.ShowOnWeb = source.ShowOnWeb;
+            target.ShowOnce = source.ShowOnce;
+            target.MemberFilterId = source.MemberFilterId;
+        }
+
+        /// <summary>
+        /// Returns a separate object holding only the form fields of source. It has no Id or
+        /// MallCode, so its Entity must not be sent to the service.
+        /// </summary>
+        private static ObservableMessage CreateDraft(ObservableMessage source)
+        {
+            ObservableMessage draft = new ObservableMessage(new Models.Message());
+            CopyFormValues(source, draft);
+            return draft;
+        }
+
+        /// <summary>
+        /// Writes the draft onto message and sends message to the service. Unless that succeeds,
+        /// message gets savedValues back; the draft is never changed, so the save can be retried.
+        /// </summary>
+        private async Task<bool> SaveMessage(ObservableMessage message, ObservableMessage draft,
+            ObservableMessage savedValues, bool isNewRecord)
+        {
+            bool isProcessSuccess = false;
+            CopyFormValues(draft, message);
+
+            try
+            {
+                // The entity of message is sent, not that of the draft, because only message
+                // carries the fields that the form does not edit.
+                if (isNewRecord)
+                {
+                    var response = await ApolloServiceProxy.Message.Create(message.Entity);
+                    isProcessSuccess = response.IsSuccessStatusCode;
+                }
+                else
+                {
+                    var response = await ApolloServiceProxy.Message.Update(message.Entity);
+                    isProcessSuccess = response.IsSuccessStatusCode;
+                }
+            }
+            finally
+            {
+                // Also reached when the call throws, so the list never keeps unsaved values.
+                if (!isProcessSuccess)
+                {
+                    CopyFormValues(savedValues, message);
+                }
+            }
+
+            return isProcessSuccess;
+        }
+
         #endregion
 
         #region Events
@@ -231,10 +298,11 @@
         #region OpenModal
 
         /// <summary>
-        /// Every control built below binds two-way to model through the outer panel's DataContext,
-        /// and the alert's Save action writes the record and reloads the list.
-        /// </summary>
-        private async Task OpenModal(ObservableMessage model)
+        /// Every control built below binds two-way to model, a draft of message, through the outer
+        /// panel's DataContext. Only the alert's Save action carries the draft over to message,
+        /// writes the record and reloads the list.
+        /// </summary>
+        private async Task OpenModal(ObservableMessage message)
         {
             // Awaiting a 1 ms delay returns control to the calling event handler before the form
             // is built, so the dialog is built on a later dispatcher turn.
@@ -242,11 +310,11 @@
 
             bool isNewRecord = false;
 
-            // A null model marks a new record: it gets the current mall's code and a StartDate of
+            // A null message marks a new record: it gets the current mall's code and a StartDate of
             // today at midnight, and isNewRecord later selects Create instead of Update.
-            if (model == null)
-            {
-                model = new ObservableMessage(new Models.Message()
+            if (message == null)
+            {
+                message = new ObservableMessage(new Models.Message()
                 {
                     MallCode = State.CurrentMallInfo.Code,
                     StartDate = DateTime.Today
@@ -254,6 +322,13 @@
                 isNewRecord = true;
             }
 
+            // The form works on model, so dismissing the dialog simply drops the edits.
+            ObservableMessage model = CreateDraft(message);
+
+            // Taken once at opening rather than on each save, so that overlapping or repeated
+            // saves that fail all return message to the same state.
+            ObservableMessage savedValues = CreateDraft(message);
+
 
             // Setting DataContext here lets every relative Binding below, such as the one on
             // Title, resolve against model.
@@ -275,8 +350,9 @@
             titleMatBox.SetBinding(MaterialBox.SelectedValueProperty, new Binding("Title"));
 
             TextBox titleTextBox = new TextBox() { Text = model.Title };
-            // TwoWay with PropertyChanged writes every keystroke straight into the passed-in
-            // model, not a copy, so edits reach that object before Save is pressed.
+            // TwoWay with PropertyChanged writes every keystroke straight into the draft, so the
+            // Save action sees the current text while the passed-in message keeps its own until
+            // then.
             titleTextBox.SetBinding(TextBox.TextProperty, new Binding("Title")
             { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             titleMatBox.Content = titleTextBox;
@@ -509,8 +585,9 @@
             #endregion            
 
             // The title switches between Add and Edit by isNewRecord, with an empty string if the
-            // translation is null; the Close action's handler does nothing itself, so edits
-            // already written through the bindings stay on the model.
+            // translation is null; the Close action's handler has nothing to undo, because edits
+            // written through the bindings are only on the draft, which is discarded with the
+            // dialog.
             AlertManager.ShowAlert(272,
                  isNewRecord ? LocalizationService.Globalization.Translate("Add") ?? "" : LocalizationService.Globalization.Translate("Edit") ?? "", stackPanel,
                 new List<AlertAction>()
@@ -535,20 +612,11 @@
                                  });
                             return;
                         }
-                        bool isProcessSuccess = false;
 
                         // isNewRecord is true only when OpenModal was called with null, so edits
-                        // from the list or menu go to Update; both send model.Entity.
-                        if (isNewRecord)
-                        {
-                            var response = await ApolloServiceProxy.Message.Create(model.Entity);
-                            isProcessSuccess = response.IsSuccessStatusCode;
-                        }
-                        else
-                        {
-                            var response = await ApolloServiceProxy.Message.Update(model.Entity);
-                            isProcessSuccess = response.IsSuccessStatusCode;
-                        }
+                        // from the list or menu go to Update.
+                        bool isProcessSuccess = await SaveMessage(message, model, savedValues, isNewRecord);
+
                         // On failure the error alert is shown and the dialog stays open with the
                         // entered data so the save can be retried.
                         if (!isProcessSuccess)
